A component can only be drawn properly once. Calling Draw again puts a second set of shapes on the canvas, duplicates its pins and still uses the rectangles read at construction, so zooming or refreshing a diagram means building new objects. Let an existing component be redrawn, at the same or another scale, replacing its own shapes, keeping its place in the stacking order and following the model's current geometry and pins. Refuse a new scale that is not a positive finite number, leaving the drawing untouched. The group image must also sit centred at every scale; today it is centred only at scale 1.

The constructor does two jobs here. It copies the component rectangle, the label rectangle and the pins out of the model, and it then calls Draw. Draw is public, so it looks like something one may call again, but the comment on the constructor already admits that a later call adds a second set of shapes and appends duplicate DrawPins. The scale is likewise taken once, in the constructor, and I find nothing in these lines that offers to change it.

The cause is that the object does not remember what it put on the canvas. Shapes go into the parent canvas's children and are then forgotten, so there is nothing to take away before drawing afresh. The first thing I need is therefore a record of the elements belonging to this component, and the second is a Draw that clears that record before it starts.

The obvious way to build the record is to note each shape at the point where it is added. That works for what this class creates itself, but the pins draw themselves: each DrawPin receives the canvas and adds its own shapes. I would have to change that class to hand them back. Instead I note the number of children before drawing and afterwards take everything from that index to the end. This relies on DrawPin appending to the children and not inserting somewhere else, which is probably so but should be checked.

A caller could also clear the whole canvas and construct everything again. That is the only clean route today, and it throws away every DrawComponent and DrawPin along with any reference held to them. Replacing one component in place is cheaper and leaves the identity of the DrawComponent alone. The DrawPin objects are still new after each drawing, so code that keeps a single DrawPin has to fetch it again. The list itself is emptied and refilled, not swapped, so a held reference to the list stays current.

Stacking order needs care. On a Canvas, later children cover earlier ones, so simply appending the redrawn shapes would lift this component above its neighbours. I remember the lowest index at which one of its old shapes was found and move the new shapes there. Suppose a canvas has ten children and this component owns indices 3 to 6. Removal leaves six children and yields position 3; four new shapes arrive at indices 6 to 9 and are then moved to 3 to 6, in the order they were drawn.

On the first drawing there are no old shapes, so the position equals the current number of children and nothing is moved. The same holds if someone has cleared the canvas in the meantime: every lookup returns a negative index, those elements are skipped, and the new shapes stay at the end. Taking the lowest index also keeps the position valid if the caller has shuffled the children between two drawings.

Refreshing is only half useful if the geometry is frozen. Since the rectangles are copied at construction, a component that moves or changes size in the model would be redrawn at its old place. I move the reading of both rectangles and the pins into a step that Draw performs each time, before anything is removed. For a fresh object the values are the same as now, because the constructor calls Draw immediately. The input pins still come before the output pins, so the documented index match with Pins holds.

Drawing can fail part way, most likely when the group image cannot be loaded, since that is probably where an exception comes from. If the record were filled only after success, the shapes drawn before the failure would be orphaned and the next attempt would double them again. So I fill it in a finally block. The exception still reaches the caller as it does now, and a later Draw can clean up after the failed one.

Changing the scale gets its own public method, which stores the value and draws. It rejects zero, negative values, NaN and infinity with an ArgumentOutOfRangeException before touching anything, because otherwise the old shapes would be gone by the time an unusable size caused trouble. Writing the test as not greater than zero catches NaN as well. I leave the constructor's treatment of its scale argument alone, since nobody asks for a difference there.

Once the scale can change, the group image becomes visibly wrong. Its width is set to 26 times the scale, and the centring expression then subtracts that already scaled width from an unscaled rectangle width and multiplies the result by the scale again. The error vanishes at scale 1 and grows away from it, so an image would slide sideways over its component during a zoom.

With X at 10 and a width of 40, scale 1 gives (10 + (40 - 26) / 2) * 1 + 4, which is 21, in both the present and the new form. At scale 2 the image is 52 wide and the present expression gives (10 + (40 - 52) / 2) * 2 + 4, which is 12. The box runs from 24 to 104 on the canvas, so its centre is 64, while the image's centre lands on 38. Doing the centring wholly in model units gives 17 * 2 + 4, which is 38, and an image centre of exactly 64. Anyone drawing at a scale other than 1 will notice the image move, and that is intended.

The corner calculations repeat one transform seven times with the literals 4 and 20, although constants with those values exist. I put the transform in one place and use it for the corners and for the image. The numbers do not change: a corner at (10, 5) still becomes (24, 30) at scale 2. Having one definition matters more now, because mixing model and canvas units by hand is precisely how the image went astray.

Connections are drawn separately with the same transform, according to the header comment, so whoever zooms a diagram has to redraw those at the new scale too. Each component only looks after its own shapes, and I do not try to reach across to the connections from here.

Tests have to run on an STA thread with a real Canvas. One should draw twice and check that the number of children and the number of pins are the same as after construction. Another should put foreign elements before and after the component, redraw at scale 2, and check that their relative order is unchanged. I would also pin the image's left at 21 and 38 for scales 1 and 2, a moved model rectangle being followed, and a scale of zero or NaN throwing while the children stay as they are. Finally, a drawing that fails on its image, followed by one that succeeds, should leave a single set of shapes.

@@ -3,8 +3,8 @@
  * label, one DrawPin per input and output pin, and an optional group image. Model coordinates are
  * multiplied by the scale and then offset by 4 horizontally and 20 vertically, the same transform
  * DrawConnection applies, so components and connections on one canvas line up. Every shape goes
- * straight into the parent canvas's children, while the object keeps the DrawPin list and the
- * component rectangle for callers.
+ * straight into the parent canvas's children. The object keeps the DrawPin list and the component
+ * rectangle for callers, and remembers its shapes so that it can be drawn again in their place.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,15 @@
     {
         private const int UNIT = 6;
         /// <summary>
-        /// Offsets in screen units, added after scaling; Draw writes the same values as the
-        /// literals 4 and 20.
+        /// Offsets in screen units, added after scaling; ToCanvas applies them to model points.
         /// </summary>
         private const int X_MARGIN = 4;
         private const int Y_MARGIN = 20;
+        /// <summary>
+        /// Size of the group image in model units, before scaling.
+        /// </summary>
+        private const int IMAGE_WIDTH = 26;
+        private const int IMAGE_HEIGHT = 30;
 
         private ResourceDictionary _resources;
         private Canvas _parentCanvas;
@@ -53,10 +57,14 @@
         /// Pins matches index i here.
         /// </summary>
         private ArrayList _pins = new ArrayList();
+        /// <summary>
+        /// Everything the last call to Draw put on the canvas, including the shapes of the pins.
+        /// </summary>
+        private List<UIElement> _drawnElements = new List<UIElement>();
 
         /// <summary>
         /// Construction draws at once, so each instance adds its own shapes to parentCanvas; a
-        /// later call to Draw would add a second set and append duplicate DrawPins.
+        /// later call to Draw or Redraw replaces those shapes and the DrawPins.
         /// </summary>
         public DrawComponent(ResourceDictionary resources,
                              Canvas parentCanvas,
@@ -67,24 +75,7 @@
             _parentCanvas = parentCanvas;
             _component = component;
 
-            _componentRect = component.ComponentRect;
             _scale = scale;
-
-            _componentLabelRect = component.ComponentLabelRect;
-
-            ArrayList nPins = new ArrayList();
-            int i = 0;
-            // Inserting at i++ appends, which keeps the input pins ahead of the output pins.
-            foreach (Pin pin in component.InPinList)
-            {
-                nPins.Insert(i++, pin);
-            }
-            foreach (Pin pin in component.OutPinList)
-            {
-                nPins.Insert(i++, pin);
-            }
-
-            _pins = nPins;
             
             this.Draw();
         }
@@ -108,34 +99,123 @@
         }
 
         /// <summary>
+        /// Draws the component again at another scale, for example when the diagram is zoomed.
+        /// </summary>
+        public void Redraw(double scale)
+        {
+            // Checked before anything is removed; the negated comparison also catches NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a positive finite number.");
+            }
+
+            _scale = scale;
+            this.Draw();
+        }
+
+        /// <summary>
+        /// Reads the component from the model and draws it at the current scale. Shapes left by an
+        /// earlier call are removed, and the new ones take their place in the stacking order.
+        /// </summary>
+        public void Draw()
+        {
+            ReadComponent();
+            int position = RemoveDrawnElements();
+            int firstNew = _parentCanvas.Children.Count;
+            try
+            {
+                DrawShapes();
+            }
+            finally
+            {
+                // Also done when drawing fails half way, so that the next call can clean up.
+                KeepDrawnElements(firstNew, position);
+            }
+        }
+
+        private void ReadComponent()
+        {
+            _componentRect = _component.ComponentRect;
+            _componentLabelRect = _component.ComponentLabelRect;
+
+            ArrayList nPins = new ArrayList();
+            foreach (Pin pin in _component.InPinList)
+            {
+                nPins.Add(pin);
+            }
+            foreach (Pin pin in _component.OutPinList)
+            {
+                nPins.Add(pin);
+            }
+            _pins = nPins;
+        }
+
+        /// <summary>
+        /// Takes the shapes of the last drawing off the canvas and returns the index at which new
+        /// ones belong: the lowest index found, or the end if none was on the canvas.
+        /// </summary>
+        private int RemoveDrawnElements()
+        {
+            int position = -1;
+            foreach (UIElement element in _drawnElements)
+            {
+                int index = _parentCanvas.Children.IndexOf(element);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (position < 0 || index < position)
+                {
+                    position = index;
+                }
+                _parentCanvas.Children.RemoveAt(index);
+            }
+            _drawnElements.Clear();
+            _drawPins.Clear();
+            return position < 0 ? _parentCanvas.Children.Count : position;
+        }
+
+        /// <summary>
+        /// Remembers all canvas children from firstNew on and moves them to position.
+        /// </summary>
+        private void KeepDrawnElements(int firstNew, int position)
+        {
+            for (int i = firstNew; i < _parentCanvas.Children.Count; i++)
+            {
+                _drawnElements.Add(_parentCanvas.Children[i]);
+            }
+
+            if (position == firstNew)
+            {
+                return;
+            }
+            _parentCanvas.Children.RemoveRange(firstNew, _drawnElements.Count);
+            foreach (UIElement element in _drawnElements)
+            {
+                _parentCanvas.Children.Insert(position++, element);
+            }
+        }
+
+        /// <summary>
         /// Example: at scale 2, a rectangle corner at (10, 5) becomes (10*2+4, 5*2+20) = (24, 30)
         /// on the canvas.
         /// </summary>
-        public void Draw()
+        private Point ToCanvas(Point modelPoint)
+        {
+            return new Point(modelPoint.X * _scale + X_MARGIN, modelPoint.Y * _scale + Y_MARGIN);
+        }
+
+        private void DrawShapes()
         {
             // draw the outline of the box ...
-            Point topLeft = new Point(
-              this._componentRect.TopLeft.X * _scale + 4,
-              this._componentRect.TopLeft.Y * _scale + 20);
-            Point topRight = new Point(
-             this._componentRect.TopRight.X * _scale + 4,
-             this._componentRect.TopRight.Y * _scale + 20);
-            Point bottomRight = new Point(
-           this._componentRect.BottomRight.X * _scale + 4,
-           this._componentRect.BottomRight.Y * _scale + 20);
-            Point bottomLeft = new Point(
-           this._componentRect.BottomLeft.X * _scale + 4,
-           this._componentRect.BottomLeft.Y * _scale + 20);
-
-            Point componentLabelTopLeft = new Point(
-            this._componentLabelRect.TopLeft.X * _scale + 4,
-            this._componentLabelRect.TopLeft.Y * _scale + 20);
-            Point componentLabelTopRight = new Point(
-            this._componentLabelRect.TopRight.X * _scale + 4,
-            this._componentLabelRect.TopRight.Y * _scale + 20);
-            Point componentLabelBottomRight = new Point(
-            this._componentLabelRect.BottomRight.X * _scale + 4,
-            this._componentLabelRect.BottomRight.Y * _scale + 20);
+            Point topLeft = ToCanvas(_componentRect.TopLeft);
+            Point topRight = ToCanvas(_componentRect.TopRight);
+            Point bottomRight = ToCanvas(_componentRect.BottomRight);
+            Point bottomLeft = ToCanvas(_componentRect.BottomLeft);
+
+            Point componentLabelTopLeft = ToCanvas(_componentLabelRect.TopLeft);
+            Point componentLabelTopRight = ToCanvas(_componentLabelRect.TopRight);
+            Point componentLabelBottomRight = ToCanvas(_componentLabelRect.BottomRight);
 
             // The order matters because the Polyline joins the points in sequence with no closing
             // segment: from the label's bottom-right up and across to its top-left, then around
@@ -211,8 +291,8 @@
         private void DrawNote(Rect compRect, String componentGroupImage, String note)
         {
             Image img = new Image();
-            img.Width = 26 * _scale;
-            img.Height = 30 * _scale;
+            img.Width = IMAGE_WIDTH * _scale;
+            img.Height = IMAGE_HEIGHT * _scale;
 
             BitmapImage newImage = new BitmapImage();
             newImage.BeginInit();
@@ -236,10 +316,14 @@
                     img.ToolTip = toolTip;
                 }
 
-                // Example at scale 1: with X = 10 and width 40, left = (10 + (40 - 26) / 2) * 1 +
-                // 4 = 21.
-                Canvas.SetLeft(img, (compRect.TopLeft.X + ((compRect.Width - img.Width) / 2)) * _scale + X_MARGIN);
-                Canvas.SetTop(img, (_componentRect.TopLeft.Y + 15) * _scale + Y_MARGIN);
+                // Centred in model units, before scaling. Example: with X = 10 and width 40, the
+                // model left is 10 + (40 - 26) / 2 = 17, which is 21 on the canvas at scale 1 and
+                // 38 at scale 2.
+                Point imageTopLeft = ToCanvas(new Point(
+                    compRect.TopLeft.X + (compRect.Width - IMAGE_WIDTH) / 2,
+                    _componentRect.TopLeft.Y + 15));
+                Canvas.SetLeft(img, imageTopLeft.X);
+                Canvas.SetTop(img, imageTopLeft.Y);
 
                 _parentCanvas.Children.Add(img);
             }
